The test for scoring by weapon throws an energy ball by spelling out a double tap twice: it works out the screen point by hand and then taps it twice in a row. Single taps toward a place already have a helper, but double taps do not. Double taps toward a place should read as plainly as single ones, with the score, combo and miss checks kept exactly as they are.

A single tap toward something in the dojo has a helper: TapToward turns a world position into a screen point with Toward and taps it once. A double tap, which is how the raccoon throws an energy ball, has no helper. So ScoreByWeaponAndBallMisses writes it out both times: it declares a Vector2 point, taps point.x, point.y, taps it again, and later reassigns point from Toward(EmptyLine()) and does the same two taps. The point variable exists only to carry coordinates between two identical calls, and the reassignment makes the two throws look connected when they are not. A reader has to notice that the two taps follow each other with no wait between them to see that this is a ball throw rather than two swings.

The helper will sit next to TapToward and be shaped like it, with the same position parameter and the same optional turn defaulting to 0. It computes the point once and taps it twice. I could simply call TapToward twice, and that would give the same coordinates. But a named double tap says what the test means, and it keeps the two taps together, so nobody can slip a Wait between them and quietly turn the throw into two single attacks. Checks such as DoubleTapTiming probably rely on that gap mattering. I am leaving the literal Tap(512, 150) pairs elsewhere alone, because they tap a fixed screen point rather than a direction toward a place, and routing them through Toward would move them.

Behaviour must not shift at all. The point is still computed before the first tap, and the wolf's position is still read at the same moment, just after Incoming(30.0f) returns. For the miss, EmptyLine still picks the line and Toward still maps it. When every line is taken, that probably gives the centre of the screen, so two taps there would block. That is the same outcome as today, because both versions tap the same point twice.

Take a wolf that Incoming returns at some position p. Today, point is Toward(p), and point is tapped twice, once per Tap call. Afterwards, DoubleTapToward(p) computes Toward(p, 0) and taps it twice, which is the same screen point the same number of times in the same frame. For the miss, the present lines tap Toward(EmptyLine()) twice, and DoubleTapToward(EmptyLine()) does exactly that as well.

The assertions stay exactly as they are. The wolf still has to die within a second, the score still has to reach 40 with the combo at 3, and the combo still has to stay at 3 while the ball flies and fall to 0 within two seconds of the miss. The point local goes away, since nothing else in the test reads it. The comment about a ball at no one remains accurate.

@@ -57,6 +57,14 @@
 	private static void TapToward(Vector3 position, float turn = 0.0f)
 	{
 		Vector2 point = Toward(position, turn);
+		Tap(point.x, point.y);
+	}
+
+	// Two taps toward a place with no wait between them: a double tap, which throws an energy ball
+	private static void DoubleTapToward(Vector3 position, float turn = 0.0f)
+	{
+		Vector2 point = Toward(position, turn);
+		Tap(point.x, point.y);
 		Tap(point.x, point.y);
 	}
 
@@ -565,18 +573,14 @@
 		Assert.Equal(22.0f, m_player.GetScore());
 		Assert.True(WaitFor(() => m_player.m_energy > 1.1f, 10.0f));
 		wolf = Incoming(30.0f);
-		Vector2 point = Toward(wolf.transform.position);
-		Tap(point.x, point.y);
-		Tap(point.x, point.y);
+		DoubleTapToward(wolf.transform.position);
 		Assert.True(WaitFor(wolf.IsDead, 1.0f));
 		Assert.Equal(40.0f, m_player.GetScore());
 		Assert.Equal(3, m_player.GetCombo());
 		Assert.True(WaitFor(() => m_player.m_energy > 1.1f, 10.0f));
 		// A ball at no one keeps the combo while it flies and drops it to 0 when it misses, unlike
 		// a staff miss.
-		point = Toward(EmptyLine());
-		Tap(point.x, point.y);
-		Tap(point.x, point.y);
+		DoubleTapToward(EmptyLine());
 		Assert.Equal(3, m_player.GetCombo());
 		Assert.True(WaitFor(() => m_player.GetCombo() == 0, 2.0f));
 		Assert.Empty(Host.Errors);
